The frame effect status and diagnostic enums give several values two or three names, and which name gets printed for such a value is undefined. A failed frame can therefore read as Failed or Faulted, and an inference failure under any of three names, which makes reports hard to search and compare. Reporting code needs one dependable name for every status and diagnostic, always the primary member rather than its alias. The frame result's own text should use those names too, with its layout otherwise as it is now. Enum members and their values must not change.

The two enums behind the frame result carry alias members. Processed equals Produced, Faulted equals Failed, and on the diagnostic side InferenceExecutionFailed and EffectRunFailed both equal InferenceFailed. That is harmless for comparisons, because the values are identical. It is not harmless for text: the comment above Processed already says that which name ToString prints for a shared value is not defined. So the file knows about the trap, but it offers reporting code nothing to use instead.

The result record inherits the same problem. GpuD3D11CameraFrameEffectResult is a positional readonly record struct with no body, so its ToString is the synthesized one, and that formats Status and Diagnostic through the enums' own ToString. Anyone who writes a whole result to a log gets whichever alias the runtime happens to pick. The aliases are in real use: the camera denoise stage builds a failed result with Faulted and chooses InputMapFailed or OutputMapFailed for mapping errors.

Take a result built with Faulted, InferenceExecutionFailed, native status -3, detail "boom" and zeros for the rest. Today its text may say Status = Failed or Status = Faulted, and the diagnostic may print as InferenceFailed, EffectRunFailed or InferenceExecutionFailed. All of these are correct as far as the language is concerned. A search for one name can miss the event entirely, and adding another alias later could move the choice without any reporting code being touched.

The tempting fix is to delete the aliases. I rule that out because stages already compile against them, and their names tell the author of a stage what is meant at that point. Giving aliases their own values is worse: code that tests for Failed would stop matching Faulted. The enums therefore keep every member and every value, and only the step from value to text becomes fixed.

I add two extension methods, both called ToReportName, one for the status and one for the diagnostic. Each is a switch expression over the values that have more than one name, and each arm returns the primary member through nameof. A value cannot remember which alias it was written with, so a switch on the value is enough: Faulted arrives at the Failed arm simply because it is Failed. Using nameof instead of string literals means a rename of a member carries the reported name along, and a misspelling does not compile.

For the primary name I take the member that the alias is defined from, so D3D11InputMapFailed wins over InputMapFailed and StageDisposed wins over Disposed. The alias section itself points that way, since every entry there is written as alias = primary. The opposite choice would give shorter words, but it cannot work in general: InferenceFailed has two aliases and nothing says which of them should represent it.

I list only the shared values and let everything else fall through to ToString. A member with a single name has only one possible text, so NotReady still gives "NotReady" and None gives "None". A number that no member carries, say a diagnostic cast from 99, still comes out as "99" and raises nothing, which matters in code that is often describing a failure already. Listing every member would triple the switch without making any result more certain. The price is that a future alias for a value that has none today needs a new arm, so the class comment states that rule.

Then the record has to use these names, otherwise the commonest way to print a result keeps the ambiguity. I declare PrintMembers in the struct rather than overriding ToString. The compiler keeps generating ToString, with the type name and the braces, and calls my method for the members. For a record struct that method must be private, return bool and take a StringBuilder, which is why the file gains the System.Text import.

PrintMembers has to reproduce the synthesized layout: the same labels, the same order, a comma and a space between members. Appending the int and long values directly formats them with the current culture, just as the synthesized code does, and a null Detail appends nothing, so it still reads as "Detail = " followed by the comma. The example above now always prints Status = Failed, Diagnostic = InferenceFailed, NativeStatus = -3, Detail = boom, then zeros for both versions, the width and the height. Because the method is written by hand, a positional member added later will not show up by itself, and I say so in its comment.

I considered exposing the names as properties on the result, which would read nicely at a call site. Public instance properties of a record are normally part of its printed members, though, and the names belong to the enum values, not to a particular result. Extension methods also serve code that holds only a diagnostic. Equality, hashing, construction and deconstruction of the record depend on its positional parameters, and those stay as they are.

What a caller can notice is therefore narrow. The text of a frame result may change where the runtime used to pick an alias, and that is the point of the work. Calling ToString directly on either enum behaves as before, so existing reporting code that formats a bare diagnostic gains nothing until it moves to ToReportName. Whether any tool matches on an alias in logged results still has to be checked, though such a match already rests on undefined behaviour.

A test should walk every alias and assert that its report name equals the name of its primary member, with all three inference names covered. It should also go through Enum.GetNames, group the names by value, and check that every value with more than one name reports the expected primary, which catches a forgotten arm. Two more cases finish it: an undefined number gives its digits, and the complete text of one failed result, including a null Detail, matches an exact expected string.

@@ -1,14 +1,18 @@
 /*
  * Declares the D3D11 shared-texture effect boundary: two stage interfaces, one returning
  * GpuD3D11CameraEffectResult and one returning the frame result record, each also taking a device
- * generation to release, plus the status and diagnostic enums the frame result carries.
+ * generation to release, plus the status and diagnostic enums the frame result carries and the
+ * report names that give every shared enum value one fixed text.
  */
+using System.Text;
+
 namespace CallaVia.Studio.Effects.Abstractions;
 
 /// <summary>
 /// Status gives the outcome class and Diagnostic the finer cause; NativeStatus and Detail carry
 /// extra failure information, and OutputVersion and SourceFrameVersion carry version numbers for
-/// the output and its source frame.
+/// the output and its source frame. ToString shows Status and Diagnostic by report name, so an
+/// alias never appears in it.
 /// </summary>
 public readonly record struct GpuD3D11CameraFrameEffectResult(
     GpuD3D11CameraFrameEffectStatus Status,
@@ -18,7 +22,25 @@
     long OutputVersion,
     long SourceFrameVersion,
     int Width,
-    int Height);
+    int Height)
+{
+    /// <summary>
+    /// Supplies the members for the generated ToString in the usual record layout. A positional
+    /// member added to the record must be added here as well.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Status = ").Append(Status.ToReportName());
+        builder.Append(", Diagnostic = ").Append(Diagnostic.ToReportName());
+        builder.Append(", NativeStatus = ").Append(NativeStatus);
+        builder.Append(", Detail = ").Append(Detail);
+        builder.Append(", OutputVersion = ").Append(OutputVersion);
+        builder.Append(", SourceFrameVersion = ").Append(SourceFrameVersion);
+        builder.Append(", Width = ").Append(Width);
+        builder.Append(", Height = ").Append(Height);
+        return true;
+    }
+}
 
 public interface IGpuD3D11CameraEffectStage
 {
@@ -49,7 +71,7 @@
     /// <summary>
     /// Alias members share values with the members above, so Processed == Produced and a switch
     /// cannot list both as case labels; which name ToString prints for a shared value is not
-    /// defined.
+    /// defined. Use ToReportName for text; it always gives the member above.
     /// </summary>
     Processed = Produced,
     CachedOutput = Reused,
@@ -95,7 +117,8 @@
     Unsupported,
     /// <summary>
     /// Aliases such as InferenceExecutionFailed and EffectRunFailed both equal InferenceFailed, so
-    /// reporting code sees one value for either name.
+    /// reporting code sees one value for either name. ToReportName gives the member above, here
+    /// InferenceFailed.
     /// </summary>
     Disposed = StageDisposed,
     StaleFrameGeneration = StaleSourceFrame,
@@ -111,3 +134,48 @@
     DeviceSynchronizationFailed = SynchronizeFailed,
     UnsupportedGeometry = UnsupportedResolution,
 }
+
+/// <summary>
+/// Fixed names for logs and reports. Only values with more than one name need an arm; a new alias
+/// for a value that had none needs an arm here too.
+/// </summary>
+public static class GpuD3D11CameraFrameEffectReportNames
+{
+    public static string ToReportName(this GpuD3D11CameraFrameEffectStatus status) => status switch
+    {
+        GpuD3D11CameraFrameEffectStatus.Produced => nameof(GpuD3D11CameraFrameEffectStatus.Produced),
+        GpuD3D11CameraFrameEffectStatus.Reused => nameof(GpuD3D11CameraFrameEffectStatus.Reused),
+        GpuD3D11CameraFrameEffectStatus.Disabled => nameof(GpuD3D11CameraFrameEffectStatus.Disabled),
+        GpuD3D11CameraFrameEffectStatus.Failed => nameof(GpuD3D11CameraFrameEffectStatus.Failed),
+        _ => status.ToString(),
+    };
+
+    public static string ToReportName(this GpuD3D11CameraFrameEffectDiagnostic diagnostic) => diagnostic switch
+    {
+        GpuD3D11CameraFrameEffectDiagnostic.StageDisposed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.StageDisposed),
+        GpuD3D11CameraFrameEffectDiagnostic.StaleSourceFrame =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.StaleSourceFrame),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11InteropInitializationFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11InteropInitializationFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11InputMapFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11InputMapFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11InputTransferFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11InputTransferFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11InputUnmapFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11InputUnmapFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.InferenceFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.InferenceFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11OutputMapFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11OutputMapFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11OutputTransferFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11OutputTransferFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.D3D11OutputUnmapFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.D3D11OutputUnmapFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.SynchronizeFailed =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.SynchronizeFailed),
+        GpuD3D11CameraFrameEffectDiagnostic.UnsupportedResolution =>
+            nameof(GpuD3D11CameraFrameEffectDiagnostic.UnsupportedResolution),
+        _ => diagnostic.ToString(),
+    };
+}
